Asking the pay table for the next page while it is closed brings up its controls and first page without the table being opened. Paging in the same frame as a close request can also cancel the close and jump to a page instead. Paging should only move between pages of an open table, so a closed or closing table stays that way. Paging within an open table must work as it does now.

Both paging calls compute a neighbour of currentPage and check only that neighbour. Nothing asks whether currentPage is itself a page. The header comment says that an index outside the pages means hidden, and that hiding resets both fields to -1. That makes -1 the resting value of a closed table, and -1 + 1 happens to be a perfectly valid index. The closed state therefore looks to ShowNextPage like a page just before the first one.

With three pages and a closed table, ShowNextPage gets index 0. The length 3 is greater than 0, so currentPage becomes 0 and the next Update calls ShowPage, which by the header activates the control root and the chosen page only. The page root is probably still off, leaving controls over a table that was never opened. Under the new lines currentPage is -1, the range test returns first, and the value stays -1. The same slip hits a close that is still waiting for Update. If currentPage has just been set to -1 while page 2 is on screen, a next call in that frame turns it into 0, and the player sees page 0 instead of a closed table. The upper side has a twin: 3 with three pages also means hide, but ShowPreviousPage turns it into 2 and the close is lost. Now both values survive until Update acts on them.

I considered having ShowPage switch on the page root as well. That would make the half-open table look complete, but paging would then open it, and a pending close would still be overridden. Testing showingPage is no better, because it keeps the last drawn page until Update runs, so a closing table would still count as open. A lone check for a negative currentPage in ShowNextPage would miss the upper side. The question to ask is whether currentPage is a page right now, and it is the same in both directions, so I put it in one private helper that takes the step and let the two public methods call it.

Paging inside an open table keeps its results. From page 0 of three, next gives 1 and previous computes -1, which is still refused; from page 2, next computes 3 and is still refused. A missing page array still does nothing, and an empty one has no valid current page, so it returns early. Two next calls before one Update still advance two pages, since the helper reads currentPage and not the drawn page. The public names and signatures stay, and the existing tests, which check that the page root is active and exactly one of three pages is on, should see no difference.

The header comment needs a sentence on this, since it is where the meaning of an outside index is explained. A test should call ShowNextPage on a closed table, let a frame pass, and check that the page root, the control root and every page are still off. A second should set currentPage to -1, and then to the page count, call each paging method before the next frame, and check that the table closes.

@@ -2,7 +2,8 @@
  * Shows pay-table pages one at a time. Public calls only move currentPage, and Update applies the
  * change by calling ShowPage whenever currentPage differs from showingPage, the page last shown.
  * ShowPage activates the control root and only the chosen page. An index outside the pages hides
- * both roots and resets both fields to -1, which also leaves Update idle.
+ * both roots and resets both fields to -1, which also leaves Update idle. The paging calls leave
+ * such an index alone, so they never reopen a table that is closed or about to close.
  */
 using UnityEngine;
 
@@ -88,20 +89,29 @@
 	
 	public void ShowNextPage()
 	{
-		int iPage_Index = currentPage + 1;
-		// Example: with three pages and page 2 showing, index 3 fails the length check and the
-		// page stays; an accepted change is drawn on the next Update.
-		if(payTablePages != null && payTablePages.Length > iPage_Index)
-		{
-			currentPage = iPage_Index;
-		}
+		MovePage(1);
 	}
 	
 	public void ShowPreviousPage()
 	{
-		int iPage_Index = currentPage - 1;
-		// Going back from page 0 gives -1, which is rejected, so paging never hides the table.
-		if(payTablePages != null && payTablePages.Length > iPage_Index && iPage_Index >= 0)
+		MovePage(-1);
+	}
+	
+	// Moves currentPage by iStep, but only from one page of the table to another.
+	private void MovePage(int iStep)
+	{
+		if(payTablePages == null)
+			return;
+		
+		// An index outside the pages means the table is closed, or closes on the next Update.
+		// Without this check, a step from -1 would land on page 0.
+		if(currentPage < 0 || currentPage >= payTablePages.Length)
+			return;
+		
+		int iPage_Index = currentPage + iStep;
+		// Example: with three pages, index 3 after page 2 and index -1 before page 0 are both
+		// rejected and the page stays; an accepted change is drawn on the next Update.
+		if(iPage_Index >= 0 && iPage_Index < payTablePages.Length)
 		{
 			currentPage = iPage_Index;
 		}
